The plug-in configuration tests barely check how entries in config.xml live side by side. The rebuild test works with a single plug-in, so a switch that also changed its neighbours would pass, and the lookup takes the first matching entry, so a duplicate would go unseen. Nothing covers plug-ins whose folders appear after config.xml already exists. Please cover several plug-ins together: switching one leaves the rest alone, choices survive a re-read, and late arrivals are recorded beside them. Cover more kinds of unreadable config.xml too. Users lose their choices silently if this breaks.

The configuration tests read config.xml back through Enabled, which loads the document, looks for a plugin element whose directory attribute matches, and returns the text of its enabled element or null. That answers a question about one plug-in at a time. What it cannot say is what the rest of the file looks like, and that is where a shared configuration file tends to go wrong.

The clearest gap is in the theory about a missing or unreadable config.xml. It puts one folder, Manual, into Plugins, checks that the rebuilt entry is "false", switches it on and has a second manager confirm the value. With one plug-in in the folder, an implementation of SetPluginEnabled that wrote the new value into every entry would satisfy every assertion there. So would a rebuild that disabled everything regardless of the metadata.

The second weakness sits in the helper itself. Enabled uses FirstOrDefault, so if a re-read appended a second entry for the same folder, the helper would return the first and ignore the other. Suppose config.xml held two entries for Manual, the first with enabled "true" and the second with "false". Today Enabled gives "true" and a test expecting "true" passes. With SingleOrDefault the same file throws InvalidOperationException, while a folder with no entry still gives null, so the callers that expect null keep working.

Tightening the lookup is not enough by itself, because it still only notices what I ask about. I want a view of all the switches, so I add a small helper, Switches, that returns one "directory=enabled" string per entry, sorted ordinally. Comparing that array to an expected one catches a changed neighbour, a duplicate and an entry nobody expected, all in one assertion, and a failure shows the actual strings next to the expected ones.

I considered asserting on the raw text of config.xml instead, but that would tie the tests to element order, whitespace and whatever else the manager stores in an entry. I also considered a chain of Enabled calls per plug-in. That is what the file suggests by example, yet each stage would need three or four lines and an unexpected extra entry would still slip through. The array keeps each stage to one line and pins only the part these tests are about.

One detail in Switches needs care: an entry without an enabled element. The comment in Enabled already allows for such an entry, and the plug-ins with bad metadata are expected to give null there, without saying whether the entry or only the element is absent. I therefore let Switches skip entries without enabled, so it does not decide that question by accident. Broken plug-ins are still checked with Enabled where they matter.

The sorting is ordinal because the order of entries in the file probably follows directory listing, which I do not want to rely on. Ordinal also makes the expected arrays easy to write: "Audit=true" comes before "AuditExtended=true" because the equals sign sorts below a capital E. A culture-sensitive comparison could treat the punctuation differently and make the expectation depend on the machine.

In the bad-metadata test I add a fourth folder, Sound, with valid metadata, next to Good, NoVersion and NoXml. By the end of that test Good carries an error and gets switched off, and the present lines check only that Good reads "false". The new check expects "Good=false" and "Sound=true" together, and also that the manager still holds Sound as enabled and not as InvalidMetadata. An error or a switch that leaked from Good to a healthy neighbour would now show. The comment counting three folders has to become four.

In the theory I add Automatic beside Manual. Manual passes true as the third Metadata argument and Automatic leaves it out, so the rebuild must produce two different values: "Automatic=true" and "Manual=false". After Manual is switched on, the array must be "Automatic=true" and "Manual=true". The old assertion on Manual alone is contained in the first array, so nothing is given up by replacing it, and the check through a second manager stays as it is.

The theory also gains two inputs. At present it runs with null and with "<configuration><plugins>", which stops before its closing tags. I add "not xml", which has no markup at all, and "<configuration></plugins>", whose closing tag does not match. All three texts are malformed for an XML parser but for different reasons. I stop short of well-formed XML with a different structure, because what the manager should do with that is a separate question the present test does not answer.

The first new test is about switching. Three folders, Audit, AuditExtended and Manual, start as true, true and false. Switching Audit off must give "Audit=false", "AuditExtended=true", "Manual=false"; the longer name is there on purpose, since matching an entry by part of its directory would hit both. Then Manual goes on, AuditExtended goes off and Audit comes back on, which exercises both directions. A manager built afterwards must hold the same three values, and building it must leave the switches in the file unchanged.

The second new test is about plug-ins that arrive late. Automatic and Manual are recorded and both switched away from their defaults, so that a rebuild from metadata would be distinguishable from kept choices. Then LaterAutomatic, LaterManual and LaterBroken appear, and a new manager reads the folder. The expected switches are "Automatic=false", "LaterAutomatic=true", "LaterManual=false" and "Manual=true". Had the manager thrown the file away and rebuilt it, the first and last would come out reversed.

LaterBroken holds only "<metadata>", so it should be treated as the broken folders are on a first scan: no enabled value, and InvalidMetadata in InstalledPlugins. I expect this to hold on a later scan too, probably through the same path, and it is worth pinning because a parse error in the middle of the scan must not cost the other late plug-ins their entries. The test closes by switching LaterManual on and having one more manager read it, so that a late entry is shown to be a full one.

I deliberately leave two neighbouring questions out. What happens to an entry whose folder disappears, and whether a recorded error clears once the metadata is repaired, are both choices the manager makes that these lines do not settle, and a guess in a test would be worse than a gap. Everything I do assert follows from what the existing tests already expect of a single plug-in. The opening comment also needs a word about the new helper, since it says config.xml is read back through Enabled only.

@@ -3,7 +3,8 @@
  * PluginConfigManager over plug-in folders written directly, checking both the files on disk and
  * config.xml. The service tests install a package, install or uninstall through the service, and
  * then check folders, install status and progress. The manager tests build a Plugins folder with
- * good and broken metadata.xml files and read config.xml back through Enabled. Those manager tests
+ * good and broken metadata.xml files, often several side by side, and read config.xml back through
+ * Enabled for one plug-in or through Switches for all of them. Those manager tests
  * need no AppDataScope because they work only inside the workspace folder.
  */
 using System;
@@ -109,9 +110,11 @@
             using (var workspace = new Workspace())
             {
                 var configXml = workspace.Combine("config.xml");
-                // Three folders: valid metadata, metadata without a version, and XML cut off in
-                // the middle of an element.
+                // Four folders: two with valid metadata, of which only Good is broken later on,
+                // one with metadata without a version, and one with XML cut off in the middle of
+                // an element.
                 ExtractPlugin(workspace, "Good", Workspace.Metadata("Good", "1.0"));
+                ExtractPlugin(workspace, "Sound", Workspace.Metadata("Sound", "1.0"));
                 ExtractPlugin(workspace, "NoVersion", Workspace.Metadata("NoVersion", null));
                 ExtractPlugin(workspace, "NoXml", "<metadata><version>1.0");
 
@@ -151,19 +154,28 @@
                 // error.
                 manager.SetPluginEnabled("Good", false);
                 Assert.Equal("false", Enabled(configXml, "Good"));
-            }
-        }
-
-        /// <summary>
-        /// Runs once with no config.xml (null) and once with a truncated one.
+
+                // neither the error nor the switch reaches the sound plug-in beside it
+                Assert.Equal(new[] { "Good=false", "Sound=true" }, Switches(configXml));
+                Assert.NotEqual(PluginLoadStatus.InvalidMetadata, manager.InstalledPlugins["Sound"].Status.LoadStatus);
+                Assert.True(manager.InstalledPlugins["Sound"].Config.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Runs with no config.xml (null), with a truncated one, with text that is no XML at all
+        /// and with a closing tag that does not match.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("<configuration><plugins>")]
+        [InlineData("not xml")]
+        [InlineData("<configuration></plugins>")]
         public void PluginConfig_MissingOrUnreadableConfigXml_IsRebuiltFromMetadata(string configXmlContent)
         {
             using (var workspace = new Workspace())
             {
+                ExtractPlugin(workspace, "Automatic", Workspace.Metadata("Automatic", "2.0"));
                 ExtractPlugin(workspace, "Manual", Workspace.Metadata("Manual", "2.0", true));
                 var configXml = workspace.Combine("config.xml");
                 if (configXmlContent != null)
@@ -172,16 +184,82 @@
                 }
 
                 var manager = new PluginConfigManager(workspace.Combine("Plugins"), workspace.Root);
-                // With true as the third Metadata argument, the rebuilt entry comes out disabled.
-                Assert.Equal("false", Enabled(configXml, "Manual"));
+                // With true as the third Metadata argument, the rebuilt entry comes out disabled;
+                // without it, enabled.
+                Assert.Equal(new[] { "Automatic=true", "Manual=false" }, Switches(configXml));
 
                 manager.SetPluginEnabled("Manual", true);
+                Assert.Equal(new[] { "Automatic=true", "Manual=true" }, Switches(configXml));
                 // A second manager reading the file sees the switch, so SetPluginEnabled has
                 // stored it.
                 Assert.True(new PluginConfigManager(workspace.Combine("Plugins"), workspace.Root).InstalledPlugins["Manual"].Config.IsEnabled);
             }
         }
 
+        [Fact]
+        public void PluginConfig_OnePluginSwitched_OthersKeepTheirsAndAllSurviveReadingAgain()
+        {
+            using (var workspace = new Workspace())
+            {
+                var configXml = workspace.Combine("config.xml");
+                // The second name holds the first, so an entry matched by only part of its
+                // directory would be switched along with it.
+                ExtractPlugin(workspace, "Audit", Workspace.Metadata("Audit", "1.0"));
+                ExtractPlugin(workspace, "AuditExtended", Workspace.Metadata("AuditExtended", "1.0"));
+                ExtractPlugin(workspace, "Manual", Workspace.Metadata("Manual", "1.0", true));
+
+                var manager = new PluginConfigManager(workspace.Combine("Plugins"), workspace.Root);
+                Assert.Equal(new[] { "Audit=true", "AuditExtended=true", "Manual=false" }, Switches(configXml));
+
+                manager.SetPluginEnabled("Audit", false);
+                Assert.Equal(new[] { "Audit=false", "AuditExtended=true", "Manual=false" }, Switches(configXml));
+
+                manager.SetPluginEnabled("Manual", true);
+                manager.SetPluginEnabled("AuditExtended", false);
+                manager.SetPluginEnabled("Audit", true);
+                var switched = new[] { "Audit=true", "AuditExtended=false", "Manual=true" };
+                Assert.Equal(switched, Switches(configXml));
+
+                // A new manager takes the switches from config.xml, not from the metadata, and
+                // leaves them there as they are.
+                manager = new PluginConfigManager(workspace.Combine("Plugins"), workspace.Root);
+                Assert.True(manager.InstalledPlugins["Audit"].Config.IsEnabled);
+                Assert.False(manager.InstalledPlugins["AuditExtended"].Config.IsEnabled);
+                Assert.True(manager.InstalledPlugins["Manual"].Config.IsEnabled);
+                Assert.Equal(switched, Switches(configXml));
+            }
+        }
+
+        [Fact]
+        public void PluginConfig_PluginsAddedLater_AreRecordedBesideTheKeptSwitches()
+        {
+            using (var workspace = new Workspace())
+            {
+                var configXml = workspace.Combine("config.xml");
+                ExtractPlugin(workspace, "Automatic", Workspace.Metadata("Automatic", "1.0"));
+                ExtractPlugin(workspace, "Manual", Workspace.Metadata("Manual", "1.0", true));
+                var manager = new PluginConfigManager(workspace.Combine("Plugins"), workspace.Root);
+                // Both are switched away from what their metadata gives, so a rebuilt config.xml
+                // could not pass for a kept one.
+                manager.SetPluginEnabled("Automatic", false);
+                manager.SetPluginEnabled("Manual", true);
+
+                ExtractPlugin(workspace, "LaterAutomatic", Workspace.Metadata("LaterAutomatic", "1.0"));
+                ExtractPlugin(workspace, "LaterManual", Workspace.Metadata("LaterManual", "1.0", true));
+                ExtractPlugin(workspace, "LaterBroken", "<metadata>");
+                manager = new PluginConfigManager(workspace.Combine("Plugins"), workspace.Root);
+
+                Assert.Equal(new[] { "Automatic=false", "LaterAutomatic=true", "LaterManual=false", "Manual=true" }, Switches(configXml));
+                Assert.Null(Enabled(configXml, "LaterBroken"));
+                Assert.Equal(PluginLoadStatus.InvalidMetadata, manager.InstalledPlugins["LaterBroken"].Status.LoadStatus);
+
+                // an entry added later can be switched like the first ones
+                manager.SetPluginEnabled("LaterManual", true);
+                Assert.Equal(new[] { "Automatic=false", "LaterAutomatic=true", "LaterManual=true", "Manual=true" }, Switches(configXml));
+                Assert.True(new PluginConfigManager(workspace.Combine("Plugins"), workspace.Root).InstalledPlugins["LaterManual"].Config.IsEnabled);
+            }
+        }
+
         /// <summary>
         /// Creates a plug-in folder under the workspace's Plugins holding only metadata.xml with
         /// the given text, valid or not.
@@ -198,9 +276,23 @@
         private static string Enabled(string configXml, string directory)
         {
             // Descendants finds plugin elements at any depth; a missing entry or a missing enabled
-            // element gives null through the null-conditionals.
+            // element gives null through the null-conditionals. A second entry for the same
+            // directory makes SingleOrDefault throw.
             return XDocument.Load(configXml).Descendants("plugin")
-                .FirstOrDefault(x => (string)x.Attribute("directory") == directory)?.Element("enabled")?.Value;
+                .SingleOrDefault(x => (string)x.Attribute("directory") == directory)?.Element("enabled")?.Value;
+        }
+
+        /// <summary>
+        /// Every entry in config.xml that has an enabled value, as "directory=enabled" in ordinal
+        /// order, so that a changed neighbour, a duplicate or an unexpected entry shows up.
+        /// </summary>
+        private static string[] Switches(string configXml)
+        {
+            return XDocument.Load(configXml).Descendants("plugin")
+                .Where(x => x.Element("enabled") != null)
+                .Select(x => (string)x.Attribute("directory") + "=" + x.Element("enabled").Value)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
